RideOn and RideOff are meant to be exact mirrors, but each spells out the same mount and dismount steps on its own. The special collider and enemy hit box toggles, the dragon's LookAt retargeting and the Robo UI pair are each written twice, with opposite values. Changing one side without the other is easy to miss, and the copies can drift apart. I want each of these paired steps to live in one place, driven by whether the deer is riding. What happens on mount and dismount for every vehicle type should stay exactly as it is now.

RideOn and RideOff switch the same handful of things in opposite directions. RideOn sets isRiding, changes the camera Z offset and turns dHitColliderSpecial on. If dHitBoxTransform is set it moves the deer's hitbox point, and it hides enemyHitBox. RideOff clears isRiding, turns the collider off and shows enemyHitBox again. Each side carries its own null checks around the same two references, so the pairing holds only by convention.

The dragon case has the same shape. Both methods fetch the LookAt component and break out if it is missing. Otherwise they set Active and Target. RideOn sets true and HeadControllerScript.target_long.transform. RideOff sets false and HeadControllerScript.transform. The Robo case is the simplest copy: TargetRobo and RoboButton are set active together, true on mount and false on dismount.

I want three small private helpers that take the riding state. SetRideParts(bool riding) sets the collider's IsActive to riding and the enemy hit box's active state to !riding, each under its existing null check. SetDragonLook(bool riding) looks up LookAt, returns if it is absent, and sets Active to riding. It chooses the target from the same flag. SetRoboUI(bool shown) sets both Robo UI objects. RideOn and RideOff then call them with true and false.

I choose the target inside the helper instead of passing a Transform in, and I do it on purpose. In the present code the target expression is only evaluated after the LookAt check passes. If RideOn built target_long.transform before the call, a dragon without a LookAt would start touching HeadControllerScript where it does not today. With the ternary after the null check, evaluation order stays as it is now.

I am leaving two places alone even though they look similar. Awake also sets dHitColliderSpecial.IsActive to false. Routing it through SetRideParts(false) would also activate enemyHitBox at Awake, which nothing does today. Start retargets the dragon's LookAt to DHitboxScript.transform without a null check, so a missing component throws there. Folding it into SetDragonLook would silently swallow that case and point at a different target. Both stay as they are.

One ordering detail changes inside RideOn. Today the collider switch happens before SetHitBoxPoint and the enemy hit box is hidden after it. With the helper, both happen right after the camera change and before the hitbox point moves. These are independent component and GameObject toggles within the same call. Physics trigger evaluation probably happens on the next physics step, not immediately. So I expect no observable difference, but I note it as the one reorder. RideOff keeps its order: both toggles come right after isRiding is cleared, then the three buttons, then the switch.

For a mounted Robo, RideOn still leaves the collider active and enemyHitBox inactive. It still shows TargetRobo and RoboButton and unlocks the achievement. RideOff still reverses all of those and hides JumpButton, UpDownButton and DragonFlyButton. For a dragon with a LookAt, mounting still gives Active true and target target_long.transform. Dismounting still gives Active false and HeadControllerScript.transform. A dragon without LookAt still shows its two buttons on mount and skips the retarget. A Cow or Other vehicle still leaves RideOff through the default return. The comment about a missing LookAt keeping the buttons shown stays next to the call. The comment about pointing back at the head controller moves into the helper, where that choice now lives.

Callers are unaffected. VehicleChanger calls RideOn on the new vehicle and RideOff on the old one, and the test scene builds a DVehicle with a vehicleType. Every public member keeps its name and signature. A test should mount and dismount each VehicleType. It should check the collider's IsActive, enemyHitBox's active state, the Robo UI pair and the dragon's LookAt fields after each step. It should also cover a dragon without a LookAt, to pin down that nothing throws and the buttons still appear.

@@ -100,38 +100,24 @@
         isRiding = true;
         // The camera Z offset comes from VehicleManager, chosen by vehicle type.
         DeeeerManager.Instance.CamTargetCTRL.ChangeCamZ(VehicleManager.Instance.VehicleCamZ(vehicleType));
-        if (dHitColliderSpecial)
-        {
-            dHitColliderSpecial.IsActive = true;
-        }
+        SetRideParts(true);
         if (dHitBoxTransform)
         {
             DeeeerManager.Instance.DHitboxScript.SetHitBoxPoint(dHitBoxTransform);
-        }
-        if (enemyHitBox)
-        {
-            enemyHitBox.gameObject.SetActive(false);
         }
         switch (vehicleType)
         {
             case VehicleType.Dragon:
                 UIManager.Instance.DragonFlyButton.SetActive(true);
                 UIManager.Instance.UpDownButton.SetActive(true);
-                var look = gameObject.GetComponent<LookAt>();
                 // A dragon without a LookAt skips the retarget but keeps its buttons shown.
-                if (!look)
-                {
-                    break;
-                }
-                look.Active = true;
-                look.Target = DeeeerManager.Instance.HeadControllerScript.target_long.transform;
+                SetDragonLook(true);
                 break;
             case VehicleType.Cow:
                 SteamAchievements.Unlock(ACHVType.God_Disguised_as_a_Cow);
                 break;
             case VehicleType.Robo:
-                UIManager.Instance.TargetRobo.SetActive(true);
-                UIManager.Instance.RoboButton.SetActive(true);
+                SetRoboUI(true);
                 SteamAchievements.Unlock(ACHVType.Kept_You_Waiting);
                 break;
             case VehicleType.Ship:
@@ -150,14 +136,7 @@
     public void RideOff()
     {
         isRiding = false;
-        if (dHitColliderSpecial)
-        {
-            dHitColliderSpecial.IsActive = false;
-        }
-        if (enemyHitBox)
-        {
-            enemyHitBox.gameObject.SetActive(true);
-        }
+        SetRideParts(false);
         // These three buttons are hidden for every vehicle type, before the switch.
         UIManager.Instance.JumpButton.SetActive(false);
         UIManager.Instance.UpDownButton.SetActive(false);
@@ -168,15 +147,7 @@
             default:
                 return;
             case VehicleType.Dragon:
-                var look = gameObject.GetComponent<LookAt>();
-                if (!look)
-                {
-                    break;
-                }
-                look.Active = false;
-                // Points the dragon back at the head controller instead of the long-range target
-                // set in RideOn.
-                look.Target = DeeeerManager.Instance.HeadControllerScript.transform;
+                SetDragonLook(false);
                 break;
             case VehicleType.Zebra:
                 if (!zebraSkin)
@@ -186,8 +157,7 @@
                 zebraSkin.SpeedChange_Normal();
                 break;
             case VehicleType.Robo:
-                UIManager.Instance.TargetRobo.SetActive(false);
-                UIManager.Instance.RoboButton.SetActive(false);
+                SetRoboUI(false);
                 break;
             case VehicleType.Ship:
                 if(DLCParent.Instance)
@@ -197,4 +167,44 @@
                     break;
         }
     }
+
+    /// <summary>
+    /// Turns the special hit collider on and hides the enemy hit box while riding, and the
+    /// reverse when not; either reference may be unset.
+    /// </summary>
+    private void SetRideParts(bool riding)
+    {
+        if (dHitColliderSpecial)
+        {
+            dHitColliderSpecial.IsActive = riding;
+        }
+        if (enemyHitBox)
+        {
+            enemyHitBox.gameObject.SetActive(!riding);
+        }
+    }
+
+    /// <summary>
+    /// Retargets the dragon's LookAt, if it has one.
+    /// </summary>
+    private void SetDragonLook(bool riding)
+    {
+        var look = gameObject.GetComponent<LookAt>();
+        if (!look)
+        {
+            return;
+        }
+        look.Active = riding;
+        // While ridden the dragon looks at the long-range target; afterwards it points back at
+        // the head controller.
+        look.Target = riding
+            ? DeeeerManager.Instance.HeadControllerScript.target_long.transform
+            : DeeeerManager.Instance.HeadControllerScript.transform;
+    }
+
+    private void SetRoboUI(bool shown)
+    {
+        UIManager.Instance.TargetRobo.SetActive(shown);
+        UIManager.Instance.RoboButton.SetActive(shown);
+    }
 }
